A class wrapper records which data source it belongs to only once, when it is created. After the data source of its school year is replaced, the wrapper stays invalid for good, even if it is given the matching record from the new data source. The validity check also answers only yes or no, so callers cannot tell a replaced data source from an inactive or missing one. We want an existing wrapper to be able to move to a current record and become valid again, and the reason for invalidity to be available. Existing validity answers and plain pointer assignment must keep behaving as they do today.

The constructor stores the pointer, the auto delete flag and the school year. Unless the year is 999, it then asks CEnvironmentService for that year's token and copies the token's GUID into m_dataSourceGuid. IsValid later fetches the token again and compares GUIDs. The comparison is sound for detecting a replaced data source, but nothing in the lines I am working on refreshes the recorded GUID. The NativeObject setter assigns m_pObject and nothing else.

That is the cause of the dead end. Take a wrapper for year 7 created while the token carries GUID A. The data source is reloaded and the token now carries GUID B. IsValid returns false, which is right, because the old record belongs to A. If a caller then finds the matching record in the new data source and assigns it through NativeObject, the pointer is current but the recorded GUID is still A, so IsValid keeps returning false. The only way out is to throw the wrapper away and build another, which is awkward for anything holding a reference to it.

The second gap is in the same method. IsValid folds a null pointer, a missing token, an inactive token and a differing GUID into one false. These call for different reactions: an inactive data source may become active again without any action, while a replaced one needs a new record. A caller that wants to react sensibly has to repeat the token lookup, and even then it does not have the recorded GUID to compare with.

I add one explicit operation, Rebind, and one property, BindingState, which reports the reason. Making the NativeObject setter record the GUID is tempting, but I reject it. Assigning a pointer today says nothing about which data source it came from, and a caller that writes back an old pointer would suddenly see an outdated wrapper reported as valid. A separate method makes the claim that the record is current a deliberate one. The setter keeps its behaviour, and its documentation says what it does not do.

Rebind takes a record for the wrapper's existing school year. It looks up the token first and returns false, with nothing changed, when the token is missing or inactive, since a binding to such a data source would be invalid straight away. A null record is a programming mistake and not a state of the data source, so it throws ArgumentNullException. For year 999 there is no token to consult, so the method simply takes the new pointer and reports success.

Ownership needs care. The constructor documents that a nonzero bAutoDelete means the native class is deleted together with the wrapper, so swapping the pointer of an owning wrapper without releasing the previous record would leak it. Rebind therefore calls DeleteObject first when the flag is set, the old pointer is not null and it differs from the new one. The last condition matters: rebinding to the same address must refresh only the GUID, otherwise the wrapper would free the record it is about to keep. The release happens only after the token check, so a refused call never destroys anything.

One question remains for owning wrappers: whether replacing a data source already frees records that a wrapper owns. If it does, releasing them again would be wrong, but then the same would probably hold for disposal, so this still has to be checked on the native side. Non-owning wrappers, with the flag at 0, never reach that branch, and the record they leave behind is untouched.

BindingState becomes the single place where validity is decided, and IsValid returns whether the state is Valid. I keep the order of the present tests: null pointer first, then the exemption for year 999, then missing token, inactive token and GUID comparison. Since every test that yields false today yields a state other than Valid, and every path that reaches true yields Valid, the boolean answer is the same for each combination. IsValid remains virtual, so a derived class can still tighten it; BindingState describes only the checks of this base class.

There is one more case hidden in the constructor. If no token exists when the wrapper is created, m_dataSourceGuid keeps its default, Guid.Empty. When a token appears later with GUID B, the comparison fails and IsValid gives false, although nothing was replaced. I report that as NeverBound and not as Replaced. The equality test runs before the look at the empty GUID, so a token whose own GUID happened to be empty would still count as valid, exactly as it does now.

With the new lines, the year 7 wrapper behaves as follows. Once the token moves from A to B, BindingState gives Replaced and IsValid gives false, as before. Calling Rebind with the record from the new data source returns true, stores B, and both members then report a valid wrapper. If the year's token is inactive at that moment, Rebind returns false and the old pointer and GUID A stay in place, while BindingState gives Inactive. With a null pointer in the wrapper, the state is NoNativeObject whatever the token says.

The number 999 appears in the constructor and again in the validity check, and Rebind would need it a third time. I give it a private constant, UnboundDatenArt, so the three places cannot drift apart. The constructor parameter keeps its name and meaning; its documentation now says what 999 does, because Rebind and BindingState both depend on that special case.

Two consequences deserve a comment where they arise. GetHashCode derives from the native address, so rebinding to a different record changes the hash, and a wrapper used as a dictionary key has to be taken out first. Assigning NativeObject already has that effect, so it is no new kind of hazard, but Rebind makes it more likely to be met. Also, Dispose suppresses the finalizer, so an owning wrapper that is rebound after disposal needs another explicit Dispose. Registering it again automatically would need to know whether finalization had been suppressed, which the wrapper does not track, and I do not want to add that bookkeeping for a rare sequence.

Compatibility is otherwise simple, because everything public is an addition. NativeClassElement derives from this class and the NativeClassWrapper alias points at it, so both gain the new members without any change to the constructor or IsValid signature they rely on. Dropping the unsafe modifier from IsValid has no effect on overrides or callers, since the pointer comparison moves into the property. I nest the enumeration in the class so that it does not claim a general name in the namespace.

Tests should pin down the sequence from A to B: invalid with Replaced, still invalid after a plain NativeObject assignment, valid after Rebind. They should cover a refused rebind for a missing and for an inactive token, checking that the address is unchanged, and the NeverBound case of a token that appears after construction. Year 999 should be valid with any pointer that is not null. For owning wrappers, the previous record should be released exactly once on a move to a different address, and not at all when the address is the same.

@@ -10,11 +10,37 @@
     /// <summary>
     /// Base class of the managed wrappers around a native school class.
     /// </summary>
+    /// <remarks>
+    /// A wrapper belongs to the data source that was current when it was created or last rebound.
+    /// <see cref="BindingState"/> tells why a wrapper is invalid, <see cref="Rebind"/> renews it.
+    /// </remarks>
     /// <seealso cref="Fenmelor.DataModel.INativeWrapper" />
     public partial class NativeClassBase : DataModelEntity, INativeWrapper, IDisposable
     {
         public unsafe void DeleteObject() { Module1.DeleteObject((CObject*)m_pObject); m_pObject = null; }
 
+        /// <summary>
+        /// Describes how a wrapper relates to the data source of its school year.
+        /// </summary>
+        public enum DataSourceBindingState
+        {
+            /// <summary>The native school class can be used.</summary>
+            Valid,
+            /// <summary>The wrapper holds no native school class.</summary>
+            NoNativeObject,
+            /// <summary>The school year has no data source.</summary>
+            NoDataSource,
+            /// <summary>The data source of the school year is not active.</summary>
+            Inactive,
+            /// <summary>No data source has been recorded for the wrapper yet.</summary>
+            NeverBound,
+            /// <summary>The recorded data source has been replaced by another one.</summary>
+            Replaced
+        }
+
+        // School year of wrappers that do not belong to any data source.
+        private const int UnboundDatenArt = 999;
+
         private unsafe ClassRecord* m_pObject;
         private int m_bAutoDelete;
         private int m_datenArt;
@@ -25,17 +51,18 @@
         /// </summary>
         /// <param name="pObject">The pointer to the native school class.</param>
         /// <param name="bAutoDelete">Not 0 if the native school class is deleted together with the wrapper.</param>
-        /// <param name="DatenArt">The school year.</param>
+        /// <param name="DatenArt">The school year, or 999 for a wrapper without a data source.</param>
         public unsafe NativeClassBase(ClassRecord* pObject, int bAutoDelete, int DatenArt)
         {
             m_pObject = pObject;
             m_bAutoDelete = bAutoDelete;
             m_datenArt = DatenArt;
-            // School year 999 skips data source binding entirely.
-            if (m_datenArt != 999)
+            // The unbound school year skips data source binding entirely.
+            if (m_datenArt != UnboundDatenArt)
             {
                 IDataSourceToken token = CEnvironmentService.GetDataSourceToken(m_datenArt);
-                // The GUID recorded here is compared in IsValid to detect a replaced data source.
+                // The GUID recorded here is compared in BindingState to detect a replaced data
+                // source. It stays empty if the year has no data source yet.
                 if (token != null)
                     m_dataSourceGuid = token.Guid;
             }
@@ -62,19 +89,9 @@
         /// Determines whether the native school class still belongs to an active data source.
         /// </summary>
         /// <returns><c>true</c> if the school class is valid; otherwise, <c>false</c>.</returns>
-        public virtual unsafe bool IsValid()
-        {
-            if (m_pObject == null)
-                return false;
-            if (m_datenArt != 999)
-            {
-                IDataSourceToken token = CEnvironmentService.GetDataSourceToken(m_datenArt);
-                // Invalid when the year has no token, the token is inactive or its GUID differs
-                // from the recorded one.
-                if (token == null || !token.Active || !token.Guid.Equals(m_dataSourceGuid))
-                    return false;
-            }
-            return true;
+        public virtual bool IsValid()
+        {
+            return BindingState == DataSourceBindingState.Valid;
         }
 
         /// <summary>
@@ -97,11 +114,13 @@
         public override int GetHashCode()
         {
             // Hash code follows the address, truncated to the low 32 bits in 64-bit processes.
+            // It changes when the wrapper is rebound to a record at another address.
             return unchecked((int)GetNativeAddress().ToInt64());
         }
 
         /// <summary>
-        /// Gets or sets the native school class.
+        /// Gets or sets the native school class. Setting it keeps the recorded data source;
+        /// use <see cref="Rebind"/> for a record from a new data source.
         /// </summary>
         public unsafe ClassRecord* NativeObject
         {
@@ -110,12 +129,64 @@
         }
 
         /// <summary>
+        /// Moves the wrapper to a record from the current data source of its school year.
+        /// </summary>
+        /// <remarks>A previous record at another address is released if the wrapper owns it.</remarks>
+        /// <param name="pObject">The pointer to the new native school class.</param>
+        /// <returns><c>true</c> if the wrapper was moved; <c>false</c> if the school year has no
+        /// active data source, in which case the wrapper is unchanged.</returns>
+        public unsafe bool Rebind(ClassRecord* pObject)
+        {
+            if (pObject == null)
+                throw new ArgumentNullException("pObject");
+            Guid dataSourceGuid = Guid.Empty;
+            if (m_datenArt != UnboundDatenArt)
+            {
+                IDataSourceToken token = CEnvironmentService.GetDataSourceToken(m_datenArt);
+                if (token == null || !token.Active)
+                    return false;
+                dataSourceGuid = token.Guid;
+            }
+            // The same record may be rebound after a reload and must not be released then.
+            if (m_bAutoDelete != 0 && m_pObject != null && m_pObject != pObject)
+                DeleteObject();
+            m_pObject = pObject;
+            m_dataSourceGuid = dataSourceGuid;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the auto delete flag.
         /// </summary>
         public int AutoDelete
         {
             get { return m_bAutoDelete; }
             set { m_bAutoDelete = value; }
+        }
+
+        /// <summary>
+        /// Gets the state of the wrapper with regard to the data source of its school year.
+        /// </summary>
+        public unsafe DataSourceBindingState BindingState
+        {
+            get
+            {
+                if (m_pObject == null)
+                    return DataSourceBindingState.NoNativeObject;
+                if (m_datenArt == UnboundDatenArt)
+                    return DataSourceBindingState.Valid;
+                IDataSourceToken token = CEnvironmentService.GetDataSourceToken(m_datenArt);
+                if (token == null)
+                    return DataSourceBindingState.NoDataSource;
+                if (!token.Active)
+                    return DataSourceBindingState.Inactive;
+                if (token.Guid.Equals(m_dataSourceGuid))
+                    return DataSourceBindingState.Valid;
+                // An empty GUID means that the constructor found no data source to record.
+                return m_dataSourceGuid == Guid.Empty
+                    ? DataSourceBindingState.NeverBound
+                    : DataSourceBindingState.Replaced;
+            }
         }
 
         /// <summary>
@@ -145,7 +216,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // Prevents a second release from the finalizer after explicit disposal.
+            // Prevents a second release from the finalizer after explicit disposal. An owning
+            // wrapper that is rebound afterwards has to be disposed explicitly again.
             GC.SuppressFinalize(this);
         }
     }
